A player's level progress never reaches disk. The profile can read each level's state, score, served and escaped counts from its Level elements, but saving only writes the new-profile flag. Whatever the game puts into the level dictionaries is lost when the profile is saved and loaded again. Saving a profile should write every level value it holds, creating a level's entry when the file has none. Values that are not held in memory should stay as they are in the file. There should also be one call that records a finished level and saves it straight away.

The profile has four dictionaries keyed by level name: `_levelStates`, `_scores`, `_served` and `_escaped`. Each one has a loader. `LoadLevelValues` clears the dictionary, walks every `Level` element in the document, and fills in the named attribute where it is present. The write side has nothing to match. `Save` is `Write(Read())`. `Write` sets the `new` attribute on the document element, makes sure the data directory exists, and saves the file. Nothing ever puts a `state`, `score`, `served` or `escaped` attribute into the document, and nothing creates a `Level` element. The dictionaries are public, so game code can fill them in, but those values are dropped at the next reload. The format is read-only for level data, and that is the gap I want to close.

Here is a concrete case. Say the file holds `<Player new="False"><Level name="L1" state="2" score="50" /></Player>`. The game loads scores, sets `_scores["L1"] = 80`, and calls `Save`. Today the file comes back unchanged apart from the `new` attribute being rewritten, and the next `LoadScoreData` gives 50 again. Setting `_scores["L2"] = 10` fares no better: there is no `L2` element, none is created, and the score is gone.

The fix belongs in `Save`. `Save` is the existing way to persist a profile, and new profiles are already created through it. It should read the current document, merge each dictionary into it under the attribute name its loader uses, and then hand the document to `Write` as before. I keep `Write` as it is on purpose. `SaveCutsceneQueue` also goes through `Write`, and queuing a cutscene should not quietly commit level values the caller has not asked to save. It also keeps the cutscene path doing exactly what it does today.

The merge rule matters most. The loaders clear their dictionary before filling it, and each loader is called separately. So a profile object can easily hold scores while `_served` was never loaded and is empty. If `Save` rewrote the level data wholesale from the dictionaries, saving after loading only scores would wipe every served and escaped count in the file. The rule is therefore additive. For each key in a dictionary, that attribute is set on the matching level. Levels and attributes the dictionary does not mention are left alone. I accept the consequence: removing a key from a dictionary does not remove the stored value. No caller does that, and deleting saved progress should be a deliberate separate feature.

To find the matching elements I search `doc.GetElementsByTagName("Level")`, the same lookup the loader uses, and compare each element's `name` attribute with the level. The loader does not guard a missing `name` and would throw on it. My lookup checks for null and simply treats such an element as not matching, so saving never fails on that. If the file somehow contains two elements with the same name, the loader's overwriting means the later one wins. I update every match, so both agree afterwards and a reload gives the saved value whichever one wins. If there is no match, I create a `Level` element, give it the `name` attribute, and append it to the document element. That follows the documented shape: a Player element holding Level elements. I collect the matches into a list before appending anything, because the node list from `GetElementsByTagName` is live and should not change while I am looping over it.

The values are written with `int.ToString()`. The loader reads them back with `int.Parse`, so the two sides use the same culture and the same integer format. I considered forcing an invariant culture, but that would change the read side as well, and stored files already depend on it.

For the per-level call I add `SaveLevelResult(level, state, score, served, escaped)`. It puts all four values into the dictionaries and calls `Save`. This gives end-of-level code one obvious call and makes sure the in-memory view and the file agree straight after. It is written in terms of `Save` rather than its own write path, so there is only one place that knows how level values are stored. Because of the additive merge, it is harmless that `Save` also writes whatever other levels the dictionaries happen to hold.

I also considered a separate method per dictionary, mirroring the four loaders. It would have to read and write the file four times for one finished level, and callers would have to remember all four calls. A single save that covers every dictionary, plus one convenience call for the common case, fits better with how `Save` is already used.

New-profile creation does not change. It sets `_newProfile = true` on a fresh profile and calls `Save`. All four dictionaries are empty then, the merge adds nothing, and the written document is the bare Player element with its `new` attribute, just as today. `ReadsBack`, the cutscene methods and the loaders are not touched. Cutscene tests that save and load the queue therefore see the same behaviour.

The comments need to keep up. The class summary currently describes the Level element in a garbled sentence. I rewrite it to say there is one Level element per level, keyed by its `name` attribute, and that `Save` writes the dictionaries back into those elements. The dictionary fields get a short note that `Save` persists whatever they hold. The loader helper gets a summary that it replaces the dictionary's contents. That warning matters more once saving exists, because values that have not been saved are lost on a reload.

A test should pin down several things. Saving a fresh profile with values in all four dictionaries and reloading them gives those values back. In the example above, setting `_scores["L1"] = 80` and saving turns the element into `state="2" score="80"`: the state survives even though `_levelStates` was never loaded. Saving `_scores["L2"] = 10` appends a second Level element named `L2` that carries only a `score` attribute, so `LoadServedData` finds nothing for `L2`. `SaveLevelResult` followed by each loader returns the four values it was given. Saving a new profile with empty dictionaries still produces a file with no Level elements.

One more detail: `Write` creates the data directory, and the merge happens before `Write`, entirely in memory. A profile whose file does not exist yet therefore gets its Level elements under the empty Player element that `Read` builds, and everything is written in a single save.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// One player's saved data: a Player element with the new-profile flag and the queued cutscene,
-/// holding a Level element a level with its state, score, served and escaped counts.
+/// holding one Level element per level, named by its name attribute, with the level's state,
+/// score, served and escaped counts. Save writes the level dictionaries back into those elements.
 /// </summary>
 class PlayerProfile
 {
 	public string _playername;
 	public bool _newProfile;
+	// Level name to value, one dictionary per Level attribute. Save writes whatever they hold.
 	public Dictionary<string, int> _levelStates = new Dictionary<string, int>();
 	public Dictionary<string, int> _scores = new Dictionary<string, int>();
 	public Dictionary<string, int> _served = new Dictionary<string, int>();
@@ -44,6 +46,31 @@
 		return doc;
 	}
 
+	/// <summary>
+	/// The Level elements named after the level, with a new one appended to the Player
+	/// element when the document has none yet.
+	/// </summary>
+	private List<XmlElement> LevelElements(XmlDocument doc, string level)
+	{
+		List<XmlElement> elements = new List<XmlElement>();
+		foreach(XmlNode node in doc.GetElementsByTagName("Level"))
+		{
+			XmlNode name = node.Attributes.GetNamedItem("name");
+			if(name != null && name.Value == level)
+			{
+				elements.Add((XmlElement)node);
+			}
+		}
+		if(elements.Count == 0)
+		{
+			XmlElement element = doc.CreateElement("Level");
+			element.SetAttribute("name", level);
+			doc.DocumentElement.AppendChild(element);
+			elements.Add(element);
+		}
+		return elements;
+	}
+
 	public bool ReadsBack()
 	{
 		try
@@ -57,9 +84,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the new-profile flag and every value held in the level dictionaries.
+	/// Levels or counts missing from the dictionaries keep what the file already has.
+	/// </summary>
 	public void Save()
 	{
-		Write(Read());
+		XmlDocument doc = Read();
+		StoreLevelValues(doc, "state", _levelStates);
+		StoreLevelValues(doc, "score", _scores);
+		StoreLevelValues(doc, "served", _served);
+		StoreLevelValues(doc, "escaped", _escaped);
+		Write(doc);
 	}
 
 	private void Write(XmlDocument doc)
@@ -69,6 +105,20 @@
 		doc.Save(FilePath());
 	}
 
+	private void StoreLevelValues(XmlDocument doc, string attribute, Dictionary<string, int> values)
+	{
+		foreach(KeyValuePair<string, int> pair in values)
+		{
+			foreach(XmlElement element in LevelElements(doc, pair.Key))
+			{
+				element.SetAttribute(attribute, pair.Value.ToString());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the dictionary's contents with the saved values; values not saved yet are lost.
+	/// </summary>
 	private void LoadLevelValues(string attribute, Dictionary<string, int> values)
 	{
 		values.Clear();
@@ -103,6 +153,18 @@
 	}
 
 	/// <summary>
+	/// Keeps a finished level's state and counts in the dictionaries and saves them at once.
+	/// </summary>
+	public void SaveLevelResult(string level, int state, int score, int served, int escaped)
+	{
+		_levelStates[level] = state;
+		_scores[level] = score;
+		_served[level] = served;
+		_escaped[level] = escaped;
+		Save();
+	}
+
+	/// <summary>
 	/// The queued cutscene's scene, or an empty string.
 	/// </summary>
 	public string LoadCutsceneQueue()
